When a collection holds an item whose type is not the item type the collection declares, serialization writes that item anyway, in an element chosen for the declared type. The resulting XML misdescribes the data and the mistake only surfaces later, when it is read. Serialization should fail at once, saying which item is wrong and which two types disagree. Null items and correctly typed items must serialize as before.

The loop over a collection reads collection.Type.CollectionItemType and switches on that value to create the item's element. It never looks at item.Type. The item is then written according to its own runtime value, so two sources of truth meet in one element: the name comes from the declaration and the content from the item. While they agree this is fine. When they do not, nothing objects, and the output claims one type while carrying another.

Take a collection declared with a decimal item type whose first item is a StringValue holding "abc". Today the PrimitiveType case adds an hdm Value element, and the text abc becomes its content. A reader that trusts the declaration then has to parse abc as a decimal, far from the code that built the bad collection. A record of the wrong record type is probably worse, since its fields would sit under an element named for another type and might be read back as missing or partial data. With the check, the first example throws before any item element is created, and the message gives item 0, the item's type name and the declared type name. A decimal collection holding 1.5 and then null still passes: the first type matches, and the null is skipped by the check.

I compare with the same != on types that record fields probably already go through, so both kinds of container should follow one rule; that is worth confirming next to this change. I considered choosing the element from item.Type instead, but that would only move the disagreement into the XML, because the comment here says item names match the ones the deserializer looks for. Skipping or converting bad items would lose data silently. Throwing a plain Exception is the honest outcome, and I build it in a small private helper so the loop stays readable. The position matters in the message because a long collection may contain one wrong entry, so I keep a counter that advances after each accepted item.

The check has to let null through explicitly, since a null item has no Type to ask. It also sits ahead of the switch, so a mismatched item is reported as a mismatch whatever kind of type the collection declares. Nested collections should be covered level by level, provided each inner collection is written through this same loop. An empty collection never enters the loop and is unaffected.

Callers do notice one thing: DataSourcePackageSerializer passes data.Value to HdmDataSerializer.Serialize, and a package with a wrongly typed item now fails there instead of yielding misleading XML. That is the intent. Tests should pin a mismatched primitive at index 0, a mismatch at a later index so the reported position is proven, a record of the wrong record type, and a correctly typed collection with a null in it whose XML is the same as today.

@@ -239,14 +239,25 @@
             // element is added in either mode.
             RegisterValueAsSerialized(collection, valueContainerXElement);
 
+            int itemIndex = 0;
             foreach (IValue item in collection)
             {
                 var collectionItemType = collection.Type.CollectionItemType;
+
+                // An item of another type would be written under an element that stands for the
+                // declared type, and the XML would misdescribe it. A null item has no type of its
+                // own and is allowed in any collection.
+                if (item != null && item.Type != collectionItemType)
+                {
+                    throw CreateItemTypeMismatchException(collection, item, itemIndex);
+                }
+                itemIndex++;
 
                 XElement itemSerXElement;
                 // Item element names match the ones the deserializer looks for. Each item is then
                 // written in Attribute mode, so the item element is the value's own element: a
-                // record's fields go on it and a primitive's text becomes its content.
+                // record's fields go on it and a primitive's text becomes its content. The element
+                // is chosen by the declared item type, which the check above has matched.
                 switch (collectionItemType)
                 {
                     case PrimitiveType _:
@@ -270,6 +281,19 @@
         }
 
 
+        /// <summary>
+        /// Describes a non-null collection item whose type differs from the item type declared by
+        /// its collection. The index is the zero-based position of the item.
+        /// </summary>
+        private static Exception CreateItemTypeMismatchException(Collection collection, IValue item, int itemIndex)
+        {
+            return new Exception(string.Format(
+                "Collection item {0} has type '{1}', but the collection declares item type '{2}'.",
+                itemIndex,
+                item.Type.Name,
+                collection.Type.CollectionItemType.Name));
+        }
+
         public string GetProvidedRecordTypeXmlName(RecordType recordType)
         {
             if (_context.TryGetXmlNameForType(recordType, out string recordXmlName))
